After the player pays diamonds to refresh their own casino wheel, the play button stays live until the server's new goods arrive. A quick second press then offers another refresh at the next price, and confirming it charges diamonds again for a wheel already paid for. One paid refresh should be charged once, with the button off until the new goods are there.

ConfirmRefresh closes the window, spends mPlayCost, raises mRefreshes and sends the refresh request. Nothing there records that the request is still unanswered, and the button is not redrawn. Until the server answers, the old goods are probably still on the wheel, so Played() keeps returning true. ShowPlayButton then treats the wheel as one that needs a refresh, prices it at mRefreshes + 1, and OnClickPlay goes on into its refresh branch. The cause is that "played" covers two situations: not yet paid for, and paid for but still waiting.

Take a price of 10 diamonds for the first refresh and 20 for the second, as an example. With mRefreshes at 0, confirming spends 10 and makes it 1. A press before the answer now computes GetCasinoRefreshCostDia(2), which is 20, and a second confirmation brings the total to 30 with two requests sent. With a remembered pending refresh, the first confirmation still spends 10, but ShowPlayButton then leaves the cost at 0 and playable at false, and a further press returns before any window opens. The total stays at 10.

I want the waiting state to end by itself when unplayed goods are on the wheel, so ShowPlayButton drops it as soon as Played() is false. Clearing it only in the handler for the server's answer would be more fragile: if the screen is closed at that moment the call may not reach it, and the button would stay off. Clearing it each time the screen opens would be wrong the other way, because closing and reopening while waiting would offer the second charge again. The price of my choice is that if the answer never comes, the button stays off until unplayed goods arrive by some other route, which I prefer to charging twice.

Order matters in a few spots. In ConfirmRefresh the diamonds must be spent before ShowPlayButton runs, since that resets mPlayCost to 0. The state has to be set and the button redrawn before the request goes out, so that an answer arriving at once is drawn last. OnClickPlay needs its own early return, because a cost of 0 on a played wheel otherwise means the day's refreshes are used up and would show that warning. A double tap on the confirm button is the same fault by another path, so ConfirmRefresh also stops when a refresh is already pending, after popping the window as it does now.

A test should confirm a refresh while holding back the server's answer, press the button again, and check that diamonds fall once, one request is sent and no second window opens. It should then deliver the new goods and check that the free play works, and that after that play the next refresh is offered at the second price. Closing and reopening the screen while waiting deserves a case too.

@@ -19,6 +19,8 @@
 	private int mTopIndex = -1;
 	private int mPlayCost = 0;
 	private int mRefreshes = 0;
+	// A refresh is paid and the server's new goods are not on the wheel yet.
+	private bool mRefreshPending = false;
 
 	private List<GamblingItem> Items
 	{
@@ -100,9 +102,19 @@
 		mPlayCost = 0;
 		if (mIsPlayerOwn)
 		{
-			// Once played, the wheel's refresh costs the diamonds of the refresh's number.
-			if (Played())
-			{
+			if (!Played())
+			{
+				// Unplayed goods are on the wheel: no refresh is awaited any more.
+				mRefreshPending = false;
+			}
+			else if (mRefreshPending)
+			{
+				// The refresh is paid already: the button waits for the new goods.
+				playable = false;
+			}
+			else
+			{
+				// Once played, the wheel's refresh costs the diamonds of the refresh's number.
 				mPlayCost = BuildingInfoSpot.GetCasinoRefreshCostDia(mRefreshes + 1);
 				playable = mPlayCost > 0;
 			}
@@ -122,6 +134,10 @@
 	private void OnClickPlay()
 	{
 		ShowPlayButton();
+		if (mIsPlayerOwn && mRefreshPending)
+		{
+			return;
+		}
 		if (mIsPlayerOwn && Played())
 		{
 			if (mPlayCost == 0)
@@ -148,13 +164,20 @@
 	}
 
 	/// <summary>
-	/// The refresh paid: the server puts new goods on the wheel (OnUpdataCasinoSuccess).
+	/// The refresh paid: the server puts new goods on the wheel (OnUpdataCasinoSuccess). Until
+	/// they are there the button is off, so that one refresh is paid only once.
 	/// </summary>
 	private void ConfirmRefresh()
 	{
 		HomelandUIMnger.Pop(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd);
+		if (mRefreshPending)
+		{
+			return;
+		}
 		GameManager.UserInfoMgr.DiamondSpendNoCheck(mPlayCost, true);
 		mRefreshes++;
+		mRefreshPending = true;
+		ShowPlayButton();
 		P_CZ_RefreshGamblingItemsAction_Ntf req = new P_CZ_RefreshGamblingItemsAction_Ntf();
 		req.refreshType.SetValue((byte)CasinoStage_Enum.Stage_DiaRefresh);
 		req.instID.SetValue(CacinoBuilding.nowId);
